The Perforce project settings keep the server address only as one free-text host:port string. Nothing in the settings can say whether that text has the shape of a Perforce address, so a typo such as a missing port, a stray colon or a non-numeric port only shows up later as a failed connection. The settings also cannot say whether the address asks for an encrypted connection. The settings should report whether the address is well-formed and whether it uses an ssl protocol. Both answers must stay current as the address changes, so a settings view can react while the user types.

Today the model holds the server address in `HostPort` as whatever string it was given. The setter stores the value and raises `PropertyChanged` for `HostPort`. `InitializeModelFromBlob` reads it back from the blob's attribute, or uses an empty string. Nothing checks the content. The provider trims the address and hands it on to connect. An unusable address such as "perforce" without a port, "perforce:16x6" or ":1666" therefore passes through every layer unnoticed until a connection attempt fails, and that happens far from the field the user typed into.

The knowledge of what a Perforce address looks like belongs in this model. It owns the value, and both consumers, the settings view model and the provider, already hold an instance of it. If I put the check in the view model, it would not cover addresses loaded from a stored blob. If I put it in the provider, the answer would come too late to help while the user is editing. So the model gets two read-only answers: `IsHostPortValid` and `UsesSsl`. Both are derived from the current `HostPort` on every read. I store nothing extra, so the blob produced by `CombineSettingsToBlob` and the parsing in `InitializeModelFromBlob` stay exactly as they are. Saved projects are not affected.

The accepted shape is [protocol:][host:]port. The port must be plain digits between 1 and 65535. The protocol, if present, must be one of the tcp and ssl variants (tcp, tcp4, tcp6, tcp46, tcp64, ssl, ssl4, ssl6, ssl46, ssl64), kept in one static array. A bare port such as "1666" counts as valid, and so does a protocol followed only by a port, such as "ssl:1666". A host that contains colons is accepted only when it is wrapped in square brackets, the usual form for an IPv6 literal. Surrounding whitespace is trimmed first, because the provider trims the value before using it anyway. I compare the protocol prefix without regard to case. That keeps the check on the lenient side, so it does not flag an address the server would probably accept.

For the parsing I split at the last colon to get the port, because the port always comes last and a bracketed IPv6 host may contain colons of its own. Whatever comes before that colon is then examined at its first colon for a protocol candidate. I considered a regular expression, but the bracket rule and the fixed protocol list make it harder to read than a handful of index operations. I also keep the port check with `NumberStyles.None` and the invariant culture, so that signs, thousands separators and culture-specific digits are rejected.

Some examples under the new lines. "tcp:perforce:1666" gives protocol tcp and host perforce, so it is valid and `UsesSsl` is false. "ssl:[::1]:1666" splits off 1666, takes ssl as the protocol and keeps "[::1]" as a bracketed host, so it is valid and `UsesSsl` is true. "foo:bar:1666" has an unknown first segment and an unbracketed host containing a colon, so it is invalid. "ssl::1666" leaves an empty host after the protocol and is invalid. ":1666" and "perforce:" are invalid. An empty string is invalid too, which matters because the field starts out empty. Under the present lines every one of these is simply stored and reported as a `HostPort` change, with no further information.

Because both new properties depend on `HostPort`, the setter now also raises `PropertyChanged` for `IsHostPortValid` and `UsesSsl`, right after the existing `HostPort` notification. This is the one change a caller can notice: anyone listening to the model now receives two more notifications whenever the address is set. That includes the set performed by `InitializeModelFromBlob`. The notification for `HostPort` itself keeps its place and its name. `Dispose` still detaches every listener, so nothing further is needed there.

`UsesSsl` returns false for an invalid address, even one that starts with "ssl:". That keeps the two answers consistent: a view can show "encrypted" only for an address that would also pass validation. The callers that read `HostPort.Trim()` keep working unchanged, because `HostPort` still returns the raw stored string.

The file header comment describes what the model offers, so I extend it to mention the new answers. For the new namespace I add a `System.Globalization` import. Nothing else in the file needs to move.

A test should pin down the examples above for both properties. It should also cover the port bounds: "host:0" and "host:65536" are invalid, while "host:1" and "host:65535" are valid. It should show that surrounding spaces are ignored, and that setting `HostPort` raises notifications for `HostPort`, `IsHostPortValid` and `UsesSsl` in that order. A round trip through `CombineSettingsToBlob` and `InitializeModelFromBlob` should produce an identical blob, to show that the stored format is untouched.

@@ -2,10 +2,12 @@
  * The Perforce settings of a project: the server's host:port address, the depot path and whether
  * the standard workspace from the P4 environment is used. The settings view model edits it, the
  * provider handle hands it to the provider, and the host stores it as the blob written by
- * CombineSettingsToBlob.
+ * CombineSettingsToBlob. The model also tells whether the address has the form
+ * [protocol:][host:]port and whether it asks for an ssl connection, so a typo shows before connecting.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Linq;
 using Elravo.SourceControl.Shared;
 
@@ -17,12 +19,47 @@
         private string mDepot = string.Empty;
         private bool mUseStandardWorkspace;
 
+        private static readonly string[] msProtocols =
+            { "tcp", "tcp4", "tcp6", "tcp46", "tcp64", "ssl", "ssl4", "ssl6", "ssl46", "ssl64" };
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         public string HostPort
         {
             get { return mHostPort; }
-            set { mHostPort = value; RaisePropertyChanged(nameof(HostPort)); }
+            set
+            {
+                mHostPort = value;
+                RaisePropertyChanged(nameof(HostPort));
+                RaisePropertyChanged(nameof(IsHostPortValid));
+                RaisePropertyChanged(nameof(UsesSsl));
+            }
+        }
+
+        /// <summary>
+        /// True when HostPort, ignoring surrounding whitespace, has the form [protocol:][host:]port
+        /// with a known protocol and a port between 1 and 65535.
+        /// </summary>
+        public bool IsHostPortValid
+        {
+            get
+            {
+                string lProtocol;
+                return TryParseHostPort(mHostPort, out lProtocol);
+            }
+        }
+
+        /// <summary>
+        /// True when HostPort is valid and names one of the ssl protocols.
+        /// </summary>
+        public bool UsesSsl
+        {
+            get
+            {
+                string lProtocol;
+                return TryParseHostPort(mHostPort, out lProtocol)
+                    && lProtocol.StartsWith("ssl", StringComparison.OrdinalIgnoreCase);
+            }
         }
 
         public string Depot
@@ -68,6 +105,34 @@
             PropertyChanged = null;
         }
 
+        private static bool TryParseHostPort(string aHostPort, out string aProtocol)
+        {
+            aProtocol = string.Empty;
+            var lValue = (aHostPort ?? string.Empty).Trim();
+            var lPortSeparator = lValue.LastIndexOf(':');
+            int lPort;
+            if (!int.TryParse(lValue.Substring(lPortSeparator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out lPort)
+                || lPort < 1 || lPort > 65535)
+                return false;
+            if (lPortSeparator < 0)
+                return true;
+
+            var lRest = lValue.Substring(0, lPortSeparator);
+            var lProtocolSeparator = lRest.IndexOf(':');
+            var lCandidate = lProtocolSeparator < 0 ? lRest : lRest.Substring(0, lProtocolSeparator);
+            if (Array.Exists(msProtocols, aKnown => string.Equals(aKnown, lCandidate, StringComparison.OrdinalIgnoreCase)))
+            {
+                aProtocol = lCandidate;
+                if (lProtocolSeparator < 0)
+                    return true;
+                lRest = lRest.Substring(lProtocolSeparator + 1);
+            }
+
+            if (lRest.Length == 0)
+                return false;
+            return lRest.IndexOf(':') < 0 || (lRest.StartsWith("[") && lRest.EndsWith("]"));
+        }
+
         private void RaisePropertyChanged(string aPropertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(aPropertyName));
